The random picks, shuffles and float statistics only work on a whole list. Anyone who wants to shuffle everything after a fixed first item, or get the deviation of the latest samples, has to copy that part out, and a shuffled copy must then be written back. Let Choice, Shuffle, Mean, Median, Variance and StdDev also accept an offset and a count and work on just those items in place. An empty section or a null list should give the usual default, and a section outside the list an ArgumentException. Existing whole-list calls must keep their results, including seeded ones.

Every random helper and every statistic here takes its bounds from the list itself. Choice draws an index between 0 and list.Count, both Shuffle overloads start at list.Count - 1 and walk down to 1, Mean divides by values.Count, and Variance divides by values.Count - 1. None of them gives the caller a way to say that only part of the list matters.

For the statistics that is an inconvenience: a caller copies the interesting samples and measures the copy. For Shuffle it is worse, because the method exists to reorder the list it is given. Shuffling a copy leaves the source as it was, so the caller has to write the items back by index. Keeping the first entry of a playlist fixed while the rest is mixed is a plain example of something the present signatures cannot express.

I want the section described by an offset and a count, because that is how List's own GetRange and RemoveRange describe one. A start and an end index would carry the same information, but two conventions for ranges around lists invite off-by-one mistakes. The offset and count come straight after the list, and the optional generator or known mean comes last, as it does now.

The alternative is a wrapper that presents a section as an IList and feeds it to the existing methods. It is attractive in that no signature would grow, but it needs a whole type with Insert, Remove and the rest of the interface, most of which would only throw. It would also allocate an object for each pick. Overloads are plainer and match the way this class already grows.

I do not want two copies of each algorithm, so the section form becomes the implementation and the whole-list form calls it with 0 and Count. This also removes a duplication that exists today: the Fisher–Yates loop is written out twice, once with a fresh System.Random and once with the caller's. After the change there is one loop, and the overload without a generator passes a new System.Random to it.

Seeded results are the part I must not disturb. The present loop calls rnd.Next(i + 1) for i from Count - 1 down to 1. The new loop makes the same calls for i from count - 1 down to 1 and adds the offset only when it swaps, so with offset 0 the draws and the swaps are identical. Choice calls rnd.Next(0, list.Count) today, and the new call is rnd.Next(offset, offset + count), which has the same arguments for a whole list. The UnityEngine.Random path works the same way.

Take [a, b, c, d] with an offset of 1 and a count of 3. The loop first has i equal to 2 and j between 0 and 2, so it swaps index 3 with one of 1 to 3. Then i is 1 and j is 0 or 1, so it swaps index 2 with 1 or 2. Index 0 is never touched and a stays in front. Under the present lines the only shuffle available begins with i equal to 3 and j between 0 and 3, which can move a anywhere.

For the statistics, take [100, 2, 4, 6], where the first value is a startup spike. Today Variance sees a mean of 28 and squares of 5184, 676, 576 and 484, which sum to 6920 and give about 2306.7 after dividing by 3. With an offset of 1 and a count of 3 the mean is 4, the squares are 4, 0 and 4, and 8 over 2 gives 4, so the deviation is 2. The median goes from 5 for the whole list to 4 for the section. The section's variance has to use the section's own mean, which is why the overload without a mean computes it from the same offset and count.

The bounds need one shared check. A negative offset, a negative count, or a count greater than list.Count - offset throws an ArgumentException. I compare by subtraction because offset + count could overflow for large arguments, whereas the subtraction is safe once the offset is known not to be negative. The check runs before any draw or swap, so a bad section never leaves a half-shuffled list or consumes a random number. Clamping instead would hide mistakes: a mean over fewer samples than requested looks perfectly plausible.

An empty section is legal, including one that starts exactly at the end of the list. It gives default(T) for a pick, 0 for a statistic and an untouched list for a shuffle, in line with how empty lists are treated now. A null list has no items either, so the section forms treat it as empty whatever the numbers say. The whole-list Shuffle overloads read list.Count first and so still throw on null, as they do today; I see no reason to alter that here.

Two existing quirks carry over deliberately. A null generator makes Choice fall back to UnityEngine.Random but makes Shuffle return the list unchanged, and the section overloads follow their whole-list counterparts in both cases. A single value also still divides by count - 1, which is 0, so its variance around its own mean stays NaN. That answer is arguable, but changing it would alter what whole-list callers get, and nothing in this need depends on it.

For reading a section, Skip and Take would be the shortest spelling, but Skip may step through every earlier item before reaching the first wanted one. A section at the tail of a long sample buffer is the likeliest use, so I read by index over Enumerable.Range. The values still go through the same LINQ Sum and OrderBy in the same order, so the whole-list arithmetic does not change. The one difference is that the indexer is used instead of the enumerator, which should be the same thing for any sane IList.

The comments need attention too. The header says both Shuffle overloads run the pass and speaks of a single Choice overload without a generator; with more overloads both phrases become wrong. The summary on the seeded Choice refers to the other overload, which no longer identifies one. The note about Random.Range excluding its upper bound belongs with the section form, where the draw now happens, and its stated range becomes offset to offset + count - 1.

Tests should pin a few things. With a fixed seed, the whole-list Shuffle and the form given 0 and Count must produce the same order, and so must the two forms of Choice. A section shuffle must keep every item outside it in place and keep the same set of items inside. The statistics on [100, 2, 4, 6] from offset 1 should give 4, 4, 4 and 2 for mean, median, variance and deviation. Finally, an offset equal to Count with a count of 0 must be accepted, while the same offset with a count of 1 must throw.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for lists: null-tolerant lookups, random picks, in-place shuffles, swapping,
- * element conversion, formatting, iteration and float statistics. Both Shuffle overloads run a
- * Fisher–Yates pass built on Swap, and the Choice overload without a generator uses
+ * element conversion, formatting, iteration and float statistics. All Shuffle overloads run a
+ * Fisher–Yates pass built on Swap, and the Choice overloads without a generator use
  * UnityEngine.Random. The statistics build on each other: Variance and StdDev compute the Mean
- * when none is passed, and Variance divides by the count minus one.
+ * when none is passed, and Variance divides by the count minus one. Picks, shuffles and statistics
+ * also take an offset and a count, and then work on that section of the list only.
  */
 using System;
 using System.Collections;
@@ -49,48 +50,77 @@
 
         public static T Choice<T>(this IList<T> list)
         {
+            return !list.IsNullOrEmpty() ? list.Choice(0, list.Count) : default(T);
+        }
+
+        /// <summary>
+        /// Picks one of the count items starting at offset: [a, b, c, d].Choice(1, 2) gives b or c.
+        /// A null list or a count of 0 gives default(T).
+        /// </summary>
+        public static T Choice<T>(this IList<T> list, int offset, int count)
+        {
             // The int overload of Random.Range excludes its upper bound, so the index stays within
-            // 0 to Count - 1.
-            return !list.IsNullOrEmpty() ? list[UnityEngine.Random.Range(0, list.Count)] : default(T);
+            // offset to offset + count - 1.
+            return HasSection(list, offset, count) ? list[UnityEngine.Random.Range(offset, offset + count)] : default(T);
         }
 
         public static IList<T> Shuffle<T>(this IList<T> list)
         {
-            if (list.Count > 1)
-            {
-                System.Random rnd = new System.Random();
-                // Walks from the last index down, swapping each slot with a random one at or below
-                // it, so each position is drawn from the items not yet placed.
-                for (int i = list.Count - 1; i >= 1; i--)
-                {
-                    int j = rnd.Next(i+1);
-                    list.Swap(i, j);
-                }
-            }
-            return list;
+            return list.Shuffle(0, list.Count);
+        }
+
+        /// <summary>
+        /// Shuffles only the count items starting at offset; every other item keeps its index, so
+        /// [a, b, c, d].Shuffle(1, 3) leaves a in front.
+        /// </summary>
+        public static IList<T> Shuffle<T>(this IList<T> list, int offset, int count)
+        {
+            return list.Shuffle(offset, count, new System.Random());
         }
 
         /// <summary>
         /// A null rnd falls back to UnityEngine.Random. A seeded rnd makes the picks repeatable. An
-        /// empty list gives the default, as the other overload does.
+        /// empty list gives the default, as the overload without rnd does.
         /// </summary>
         public static T Choice<T>(this IList<T> list, System.Random rnd)
         {
-            return rnd == null || list.IsNullOrEmpty() ? Choice(list) : list[rnd.Next(0, list.Count)];
+            return !list.IsNullOrEmpty() ? list.Choice(0, list.Count, rnd) : default(T);
+        }
+
+        /// <summary>
+        /// Picks one of the count items starting at offset, with the same fallback for a null rnd.
+        /// </summary>
+        public static T Choice<T>(this IList<T> list, int offset, int count, System.Random rnd)
+        {
+            if (rnd == null)
+            {
+                return list.Choice(offset, count);
+            }
+            return HasSection(list, offset, count) ? list[rnd.Next(offset, offset + count)] : default(T);
         }
 
         public static IList<T> Shuffle<T>(this IList<T> list, System.Random rnd)
+        {
+            return list.Shuffle(0, list.Count, rnd);
+        }
+
+        /// <summary>
+        /// Shuffles only the count items starting at offset, in an order that a seeded rnd repeats.
+        /// </summary>
+        public static IList<T> Shuffle<T>(this IList<T> list, int offset, int count, System.Random rnd)
         {
             // Unlike Choice, a null generator does not fall back to UnityEngine.Random here; the
             // list comes back unchanged.
-            if (list.Count < 2 || rnd == null)
+            if (!HasSection(list, offset, count) || rnd == null)
             {
                 return list;
             }
-            for (int i = list.Count - 1; i >= 1; i--)
+            // Walks from the last slot of the section down, swapping each with a random one at or
+            // below it, so each position is drawn from the items not yet placed.
+            for (int i = count - 1; i >= 1; i--)
             {
                 int j = rnd.Next(i + 1);
-                list.Swap(i, j);
+                list.Swap(offset + i, offset + j);
             }
             return list;
         }
@@ -156,7 +186,16 @@
             {
                 return 0.0f;
             }
-            return values.Sum() / values.Count;
+            return values.Mean(0, values.Count);
+        }
+
+        /// <summary>
+        /// Mean of the count values starting at offset: [9, 2, 4].Mean(1, 2) gives 3. A null list or
+        /// a count of 0 gives 0, here and in the other statistics of a section.
+        /// </summary>
+        public static float Mean(this IList<float> values, int offset, int count)
+        {
+            return HasSection(values, offset, count) ? Section(values, offset, count).Sum() / count : 0.0f;
         }
 
         public static float Median(this IList<float> values)
@@ -165,7 +204,16 @@
             {
                 return 0.0f;
             }
-            var sorted = values.OrderBy(v => v).ToList();
+            return values.Median(0, values.Count);
+        }
+
+        public static float Median(this IList<float> values, int offset, int count)
+        {
+            if (!HasSection(values, offset, count))
+            {
+                return 0.0f;
+            }
+            var sorted = Section(values, offset, count).OrderBy(v => v).ToList();
             int midIndex = (sorted.Count - 1) / 2;
             // For [1, 2, 3, 4], midIndex is 1 and the count is even, so the result averages 2 and
             // 3 to 2.5; for [3, 1, 2] it is sorted[1], which is 2.
@@ -178,9 +226,18 @@
             {
                 return 0.0f;
             }
+            return values.Variance(0, values.Count, mean);
+        }
+
+        public static float Variance(this IList<float> values, int offset, int count, float mean)
+        {
+            if (!HasSection(values, offset, count))
+            {
+                return 0.0f;
+            }
             // Sample variance: for [2, 4, 6] with mean 4 the squares are 4, 0 and 4, which sum to
             // 8, and 8 over 2 gives 4. A single value gives 0 over 0, which is NaN.
-            return values.Select((v) => Mathf.Pow(v - mean, 2)).Sum() / (values.Count - 1);
+            return Section(values, offset, count).Select((v) => Mathf.Pow(v - mean, 2)).Sum() / (count - 1);
         }
 
         public static float Variance(this IList<float> values)
@@ -188,6 +245,15 @@
             return values.Variance(values.Mean());
         }
 
+        /// <summary>
+        /// Variance of the count values starting at offset, around the mean of those values and not
+        /// of the whole list.
+        /// </summary>
+        public static float Variance(this IList<float> values, int offset, int count)
+        {
+            return values.Variance(offset, count, values.Mean(offset, count));
+        }
+
         public static float StdDev(this IList<float> values)
         {
             return values.StdDev(values.Mean());
@@ -200,6 +266,16 @@
                 return 0.0f;
             }
             return Mathf.Sqrt(values.Variance(mean));
+        }
+
+        public static float StdDev(this IList<float> values, int offset, int count)
+        {
+            return values.StdDev(offset, count, values.Mean(offset, count));
+        }
+
+        public static float StdDev(this IList<float> values, int offset, int count, float mean)
+        {
+            return Mathf.Sqrt(values.Variance(offset, count, mean));
         }
 
         public static IList<T> Clone<T>(this IList<T> list) where T : ICloneable
@@ -208,5 +284,27 @@
             // is left as it was.
             return list.Select(v => v == null ? default(T) : (T)v.Clone()).ToList();
         }
+
+        // Tells whether the section holds any item. A null list has none, and a section that
+        // reaches outside the list throws.
+        private static bool HasSection<T>(IList<T> list, int offset, int count)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+            if (offset < 0 || count < 0 || count > list.Count - offset)
+            {
+                throw new ArgumentException("offset and count must describe a section inside the list.");
+            }
+            return count > 0;
+        }
+
+        // Reads by index, so a section near the end does not walk the items before it. The range
+        // must have passed HasSection.
+        private static IEnumerable<T> Section<T>(IList<T> list, int offset, int count)
+        {
+            return Enumerable.Range(offset, count).Select(i => list[i]);
+        }
     }
 }
